The gain controller tells us a lot about leveling: current and target gain, totals, and momentary, short-term and integrated loudness. It says nothing about the look-ahead limiter. When the output sounds squashed or pumps, there is no way to tell whether the limiter is pulling the level down, or by how much.

We want the limiter's gain reduction to be readable in dB in two ways. One is the reduction right now. The other is the deepest reduction since the last time someone asked. Without the second, a status view that polls only now and then misses short peaks, because the limiter releases quickly.

The limiter keeps its state in `_limiterGain`. `ApplyLookAheadLimiter` drops it at once to `requiredGain` whenever `requiredGain` is below the current value. Otherwise it raises it by `_limiterReleasePerSample` per sample, capped at `requiredGain`. The field is private and no property exposes it. The public surface reports the leveling gain and the compensatory gain but not this third gain stage, even though it changes the output too. Someone tuning `TruePeakLimitDbtp`, `LookAheadMs` or `LimiterReleaseMs` at runtime through `UpdateParameters` has no feedback on what those settings do.

A single live value is not enough, because of how fast the limiter recovers. Take a limit of -1 dBTP, which is a linear limit of about 0.891, and an isolated peak of 1.2. `requiredGain` becomes about 0.743, a reduction of about 2.6 dB. With a 50 ms release at 48 kHz the step is 1/2400 per sample, so the gain is back at 1.0 after about 618 samples, roughly 13 ms. A caller that reads a property every 100 ms or so almost always lands after recovery and sees 0 dB. So I also need a peak-hold that covers the time between reads.

I will add a field, `_lowestLimiterGainSinceRead`, initialised to 1.0f. `ApplyLookAheadLimiter` lowers it whenever `_limiterGain` drops below it. I put that update right after the attack/release branch, so it sees the final gain for every output sample. It costs one compare per sample, which is nothing next to `EstimateFutureTruePeak`, which scans the whole buffer for each sample. During the initial fill the method returns 0.0f before it reaches the limiter logic, so the peak-hold is untouched there. That is correct, because nothing is being limited.

The peak-hold needs a read-and-reset operation. A plain property would have to either never reset, which makes it useless, or reset as a side effect of a getter, which is surprising. So I use a method that returns the deepest reduction and then starts a new interval. The new interval starts from the current `_limiterGain`, not from 1.0. If the limiter is still mid-release at the moment of the read, the next interval then reports at least the reduction still in force. Resetting to 1.0 would under-report only when no sample passes the limiter before the next read. Both members lock `_gate`, as every other reader does, so a read cannot land in the middle of a `Process` block.

Reduction is reported as a positive dB number, because that is how limiter meters are usually read: "2.6 dB of gain reduction" rather than "-2.6 dB gain". I add a small helper, `ToReductionDb`, that computes `Math.Max(0.0, -ToDb(gain))`. The floor at zero matters for the idle case. A gain of exactly 1.0 gives `ToDb` = 0, and negating that yields -0.0, which would print as "-0". The helper reuses `ToDb`, so a degenerate gain at or below 1e-9 reads as 180 dB instead of infinity, the same bound the other gain properties already have.

One alternative is to fold the limiter into `CurrentTotalGainDb`. That would change a value the tests already pin down, for example to 5.95..6.05 and 14.7..15.3, and it would mix per-block leveling gain with a per-sample gain. I keep the two separate. `GetSnapshot` is also the wrong place, since it returns configured settings, not state.

`RecomputeDerived_NoLock` sets `_limiterGain` back to 1.0 when the buffer length changes. I leave `_lowestLimiterGainSinceRead` alone there on purpose. A reduction that happened before a `LookAheadMs` change still happened within the current polling interval and should still be reported. The live value will read 0 right after such a reset, which is accurate. No existing result, default or change text moves. The class header comment gets a sentence about the new telemetry so it still describes everything the class reports.

Tests should pin down a few cases. First, a freshly constructed controller reports 0 for both values, and not -0. Second, feed a sustained full-scale tone with the default true-peak limit. The live reduction should then be positive and about equal to the gap between the tone's peak and the limit in dB; a 1.0 peak against -1 dBTP gives about 1 dB. Third, feed one spike followed by enough quiet audio for the limiter to recover. The live value should be back at 0. The first take-call should return the spike's reduction and a second take-call should return 0. Fourth, if a take-call happens while the limiter is still releasing, the next take-call should report a non-zero value no larger than the previous one.

Through the existing `Run` helper this all runs block by block, 480 samples at a time, so the peak-hold has to survive across `Process` calls. The field lives on the instance and is only updated under `_gate`, so it does.

@@ -5,7 +5,8 @@
  * by the buffer length. After the block, it reads the meter and sets the gain for the next block,
  * so gain is fixed within a block. Runtime patches, property reads and processing all share the
  * single lock. Every settings change must be followed by RecomputeDerived_NoLock, which rebuilds
- * the linear values, the limiter buffer and the meter windows.
+ * the linear values, the limiter buffer and the meter windows. The limiter's gain reduction is
+ * reported both as a live value and as the deepest reduction since the last time it was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
     /// </summary>
     private float _limiterGain = 1.0f;
     /// <summary>
+    /// Lowest limiter gain seen since the last TakePeakLimiterReductionDb call, so short limiting
+    /// events between polls are not missed. A buffer reset leaves it as it is.
+    /// </summary>
+    private float _lowestLimiterGainSinceRead = 1.0f;
+    /// <summary>
     /// Time accumulated in blocks judged silent or below the floor; reset by any measurable block.
     /// </summary>
     private double _silenceDurationSeconds;
@@ -180,6 +186,36 @@
             {
                 return ToDb(_targetGain * _compensatoryGain);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gain reduction the look-ahead limiter applies right now, as a positive dB value; 0 when it
+    /// is not limiting. Example: a limiter gain of 0.5 reports about 6.02 dB.
+    /// </summary>
+    public double LimiterGainReductionDb
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return ToReductionDb(_limiterGain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the deepest limiter gain reduction, in positive dB, since the previous call, then
+    /// starts a new interval from the current limiter gain, so a release still in progress is
+    /// counted again in the next interval.
+    /// </summary>
+    public double TakePeakLimiterReductionDb()
+    {
+        lock (_gate)
+        {
+            var peakDb = ToReductionDb(_lowestLimiterGainSinceRead);
+            _lowestLimiterGainSinceRead = _limiterGain;
+            return peakDb;
         }
     }
 
@@ -441,6 +477,11 @@
             _limiterGain = MathF.Min(requiredGain, _limiterGain + _limiterReleasePerSample);
         }
 
+        if (_limiterGain < _lowestLimiterGainSinceRead)
+        {
+            _lowestLimiterGainSinceRead = _limiterGain;
+        }
+
         // Bounded to ±1 even if the limiter gain still lets a sample above full scale.
         return Math.Clamp(delayed * _limiterGain, -1.0f, 1.0f);
     }
@@ -686,6 +727,14 @@
         return 20.0 * Math.Log10(safe);
     }
 
+    /// <summary>
+    /// Turns a gain of at most 1 into a positive reduction in dB; a gain of 1 gives 0, never -0.
+    /// </summary>
+    private static double ToReductionDb(float gain)
+    {
+        return Math.Max(0.0, -ToDb(gain));
+    }
+
     private static double ToMeanSquareFromLufs(double lufs)
     {
         // Inverse of LUFS = -0.691 + 10·log10(mean square).
